The two camera-sharing tests promise that Share hands over all three cameras of a binocular sub-spectator and that the undo returns every one of them. In practice only the left camera is followed through the share with the module and through the clean-up. A leaked right or display camera would go unnoticed. Both tests should check every camera, both during the share and after the undo.

The helper builds each sub-spectator with three child cameras, named left, right and display, and the tests read them back through left, right and mainDisplayCam. The first sharing test compares all three against the other spectator while the share is active. After the undo, though, it checks only other.left. The test against the binocular module is thinner still. It keeps just mine.left, checks that player.Scene.Binspec.left is that camera, and after the undo checks only that mine.left came back, that Binspec.left is null, and that mine's name and enabled state are back. If the undo restored left but forgot right, or left Binspec.mainDisplayCam pointing at the returned display camera, the module test would pass. That is exactly the stale-reference fault the first test's comment claims to guard against.

The fix stays inside the existing pattern. The first test already compares whole camera arrays with Assert.Equal, so the module test should capture the same three-element array from mine before sharing. It then compares that array with Binspec's three fields while shared, and with mine's three fields after the undo. For the first test, the only gap is after the undo: other.right and other.mainDisplayCam must be null too, not just other.left. I am not adding a fresh test. These two already set up the share and the undo, and one more test would repeat all that setup only to look at two more fields.

While the share with the module is active, I also want the same checks the first test makes on the donor: mine is disabled and renamed to "mine (shared)". The module test already asserts after the undo that the name is back to "mine" and that mine is enabled again. That only proves something if the share changed them in the first place. Share(module) probably uses the same hand-over as Share(other), so these expectations should hold. If they do not, that is a behaviour difference worth learning about.

Take the module case, where the helper gives mine the cameras "mine.left", "mine.right" and "mine.display". Today the test still passes if the undo returns those three to mine but leaves Binspec.right referring to "mine.right". With the sharper checks, the Null assertion on Binspec.right fails in that case. Similarly, if mine stayed enabled during the share, the existing post-undo Assert.True(mine.enabled) would hide it, but the new Assert.False during the share catches it.

The culling-mask assertion still needs a handle on the left camera. So I keep the local left and take it from the captured array, and that check is untouched. No check is dropped or loosened. The comment about clearing other's reference is reworded to cover all three references, so it matches what the test now asserts.

@@ -162,9 +162,11 @@
             Assert.Equal("mine", mine.name);
             Assert.True(mine.enabled);
             Assert.Equal(cameras, new[] { mine.left, mine.right, mine.mainDisplayCam });
-            // The undo clears other's reference instead of leaving it pointing at the camera that
-            // went back.
+            // The undo clears each of other's three references instead of leaving any of them
+            // pointing at a camera that went back.
             Assert.Null(other.left);
+            Assert.Null(other.right);
+            Assert.Null(other.mainDisplayCam);
             Assert.Equal(mine.transform, cameras[2].transform.parent);
         }
 
@@ -178,17 +180,27 @@
                 player.Run("key B");
                 var module = player.Tour.GetModule<BinocularModule>();
                 var mine = Spectator("mine");
-                var left = mine.left;
+                var cameras = new[] { mine.left, mine.right, mine.mainDisplayCam };
+                var left = cameras[0];
 
                 var undo = mine.Share(module);
-                Assert.Equal(left, player.Scene.Binspec.left);
+                var binspec = player.Scene.Binspec;
+                // All three cameras move to the module's spectator, not only the left one, and mine
+                // stands aside as it does when sharing with another sub-spectator.
+                Assert.Equal(cameras, new[] { binspec.left, binspec.right, binspec.mainDisplayCam });
+                Assert.False(mine.enabled);
+                Assert.Equal("mine (shared)", mine.name);
                 // The binocularRight layer bit is cleared in the shared left camera's culling
                 // mask, so that camera does not render the layer.
                 Assert.Equal(0, left.cullingMask & (1 << LayerMask.NameToLayer("binocularRight")));
 
                 undo.Dispose();
                 Assert.Equal(left, mine.left);
+                Assert.Equal(cameras, new[] { mine.left, mine.right, mine.mainDisplayCam });
+                // The module's spectator keeps no reference to any camera that went back.
                 Assert.Null(player.Scene.Binspec.left);
+                Assert.Null(player.Scene.Binspec.right);
+                Assert.Null(player.Scene.Binspec.mainDisplayCam);
                 Assert.Equal("mine", mine.name);
                 Assert.True(mine.enabled);
             }
